On hybrid routers with LTE bonding, the displayed line rate is wrong or lost when the mobile rate is unusual. A mobile rate above the total shows a line rate of about four billion kBit/s, and an unreadable one aborts the refresh. The line rate should never drop below zero. If either mobile rate is unreadable, both directions should keep showing the total. The view also needs the total, line and mobile rates per direction as numbers, plus the mobile percentage. The view-relevant comparison should report changed rates, bonding mode or split, so the display does not go stale.

The tunnel part of FillFromCMIOB_HybridRouter decides what the user reads as the line rate. When the bonding mode is "LTE" or "LTEDSL" and an LTE block is present, it takes the LTE rate off the router's total and writes the difference to UpstreamBitRate and DownstreamBitRate as text. The idea is right, because in that mode the total includes the mobile part. The arithmetic around it is fragile, though, and the comment above it already admits as much.

The first weakness is the unsigned subtraction. With a total of 50000 and an LTE rate of 16000, the present lines give "34000 kBit/s", which is correct. With a total of 12000 and an LTE rate of 16000, the result should be negative but wraps to 4294963296, and the user reads "4294963296 kBit/s". A router that refreshes its total and its mobile figure at slightly different moments can probably produce such a pair.

The second weakness is the conversion. Convert.ToUInt32 throws a FormatException when the LTE rate is text that is not a number, such as an empty string or "n/a". Nothing in the tunnel block catches it, so BondingMode, which is assigned right after, is not updated. The exception then leaves the hybrid method and most likely cuts short the rest of the router refresh too. If only the downstream value is unreadable, the upstream text has already been reduced while the downstream text still shows the total, so the two numbers no longer mean the same thing.

The third gap is that the split exists only as text. Once the line share is written into UpstreamBitRate, the total is gone from the object, and the mobile part is available only as a string with a " kBit/s" suffix. A view that wants to show how much of the bandwidth comes over mobile would have to parse display strings, which is the wrong layer for that work. The figures are all at hand during the fill, so this is the place to keep them.

I keep them in a small nested class, BondingRateShare, with one instance per direction. It takes the total and the mobile rate, derives the line rate, and offers the mobile part as a whole percentage. Putting the rule for the line rate in its constructor means it is written once, not once for upstream and once for downstream. I use long for the rates, so the subtraction itself cannot wrap and the comparison against the mobile rate reads naturally.

An alternative is to leave the string code alone, wrap the conversion in a try block and check for a larger mobile rate inline. That would cure both faults, but it would repeat the check per direction and still leave the view with nothing but text. Six or more loose numeric properties on VMDRouter would also work, but then total, line and mobile could drift apart. A value object with private setters keeps the three numbers consistent.

When the mobile rate exceeds the total, the line share stops at zero. For the 12000 and 16000 pair, the new text is "0 kBit/s". The percentage is taken over line plus mobile, not over the reported total, so this pair gives 100 and not 133. The ordinary 50000 and 16000 pair gives a line rate of 34000 and a mobile share of 32 percent. If both parts are zero, the percentage is 0, which avoids a division by zero.

For unreadable rates, the existing rule for a missing LTE block is the natural model: the total is kept. I apply it to both directions together, so a split is recorded only when both mobile rates can be read. Showing a reduced upstream beside an unreduced downstream would mislead the user more than showing two totals. In that case both share properties stay null, which tells the view that no split is known.

One detail of the present conversion is worth preserving. Convert.ToUInt32 turns a null string into 0 and does not throw, so a null mobile rate simply leaves the total in place today. My reading helper also accepts null as zero. Apart from that it uses TryParse with the integer style and the current culture, so surrounding blanks are still tolerated. Text that is negative or too large for UInt32, which raises an OverflowException now, becomes simply unreadable.

The main fill must clear both share properties before the hybrid step, because a view object may be filled repeatedly; the overview page calls FillFromCMIOB_TR64Router from event data. Without that reset, a router that drops out of bonding would keep an old split beside a fresh total. Both places build the text through one small formatter, with the same plain number and the same " kBit/s" suffix as before. The strings for normal values therefore do not change.

Clone has to carry the new properties, since the main managing code copies the best router through it. The share object cannot change after construction, so handing the same reference to the copy is safe and needs no deep copy. That is also the reason for the private setters: a fill replaces the share and never modifies one that a clone still holds.

The comparison needs attention as well. VMDViewRelevantEquals moves from the support state directly to the LTE service status, and its summary names no rate at all. Two copies that differ only in the line rate count as equal there, so a corrected or newly available split might never reach the screen. I add the displayed rates, the LTE rate texts, the bonding mode and the two shares. Comparing the shares is not redundant: with a mobile rate of 16000, totals of 12000 and 13000 both show a line rate of zero, and only the share reveals the difference.

This does mean that a plain line router whose rate changes is now also reported as changed. That is wanted, because the rate is display data for every router. The cost should be an occasional extra refresh, as a synchronised rate probably moves far less often than the traffic counters that are compared already. The order of the existing checks stays as it is, and the summary is updated to name the new fields.

A test should pin the ordinary pair, the pair with a mobile rate above the total, a null rate, and an unreadable rate in one direction only, where both texts must show the totals and both shares must be null. It should also fill one object first in bonding and then without tunnel data and check that the split is gone. For the comparison, two copies that differ only in bonding mode, and two that differ only in the total behind a zero line rate, should both count as different.

@@ -2,7 +2,8 @@
  * Holds the display state of one router for the view. FillFromCMIOB_TR64Router copies and formats
  * the router object's data into strings and flags. It calls FillFromBaseObject to record the
  * object's identity once, and FillFromCMIOB_HybridRouter for LTE and tunnel figures on hybrid
- * routers. FillFromCMIOB_Adapter and FillFromCMIOB_IPMAC add adapter and name data.
+ * routers, including the split of the total rate into line and mobile part (BondingRateShare).
+ * FillFromCMIOB_Adapter and FillFromCMIOB_IPMAC add adapter and name data.
  * HintInActiveRouter depends on both AdapterName and IsDetected, so its final text depends on
  * which fill ran last. Clone copies the instance, and VMDViewRelevantEquals compares a chosen
  * subset of fields so the view can tell whether a refreshed copy shows anything new.
@@ -56,6 +57,62 @@
       TR64ProvisioningCodeAccessCode_REVERSE_CALL_COMPLETE,
       TR64ProvisioningCodeAccessCode_ACCESS_CREDENTIALS_OK
       }
+
+    /// <summary>
+    /// One direction of a bonded connection, split into the line part and the mobile part. All
+    /// rates are in kBit/s. The values never change after construction, so clones may share one
+    /// instance.
+    /// </summary>
+    public class BondingRateShare
+      {
+      /// <summary>
+      /// The line part is what the total leaves after the mobile part; it stops at zero when the
+      /// mobile rate is higher than the total.
+      /// </summary>
+      public BondingRateShare( long totalRate, long mobileRate )
+        {
+        this.TotalRate = totalRate;
+        this.MobileRate = mobileRate;
+        this.LineRate = ( totalRate > mobileRate ) ? totalRate - mobileRate : 0;
+        }
+
+      public long TotalRate { get; private set; }
+      public long LineRate { get; private set; }
+      public long MobileRate { get; private set; }
+
+      /// <summary>
+      /// Mobile part in whole percent of line and mobile part together, rounded down; 16000 of
+      /// 50000 gives 32. If both parts are zero, the result is 0.
+      /// </summary>
+      public int MobilePercent
+        {
+        get
+          {
+          long Sum = this.LineRate + this.MobileRate;
+          if ( Sum <= 0 )
+            {
+            return 0;
+            }
+
+          return (int)( this.MobileRate * 100 / Sum );
+          }
+        }
+
+      /// <summary>
+      /// Compares two splits by their rates; two missing splits count as the same.
+      /// </summary>
+      public static bool HaveSameRates( BondingRateShare first, BondingRateShare second )
+        {
+        if ( null == first || null == second )
+          {
+          return first == second;
+          }
+
+        // the line part follows from the other two rates
+        return first.TotalRate == second.TotalRate && first.MobileRate == second.MobileRate;
+        }
+      }
+
     /// <summary>
     /// Stays null until the first FillFromBaseObject; after that, later fills keep this value and
     /// CMIOBObjectType.
@@ -81,6 +138,12 @@
     public string AdapterIP { get; set; }
     public string UpstreamBitRate { get; set; }
     public string DownstreamBitRate { get; set; }
+    /// <summary>
+    /// Split of the total rates into line and mobile part. Both are null unless the last fill saw
+    /// a hybrid router in LTE bonding with readable LTE rates; they are always set together.
+    /// </summary>
+    public BondingRateShare UpstreamShare { get; set; }
+    public BondingRateShare DownstreamShare { get; set; }
     public bool HasSync { get; set; }
     public bool IsWANConnected { get; set; }
     public long WANUpTime { get; set; }
@@ -212,6 +275,8 @@
         AdapterIP = this.AdapterIP,
         UpstreamBitRate = this.UpstreamBitRate,
         DownstreamBitRate = this.DownstreamBitRate,
+        UpstreamShare = this.UpstreamShare,
+        DownstreamShare = this.DownstreamShare,
         HasSync = this.HasSync,
         IsWANConnected = this.IsWANConnected,
         WANUpTime = this.WANUpTime,
@@ -323,7 +388,8 @@
     /// Called only for hybrid routers, after the main fill has set UpstreamBitRate and
     /// DownstreamBitRate from the total rates; the bonding branch below may overwrite them. LTE
     /// rates are shown as the raw number with a " kBit/s" suffix, so 16000 becomes "16000 kBit/s".
-    /// Without LTE data the LTE fields keep their previous values.
+    /// Without LTE data the LTE fields keep their previous values. UpstreamShare and
+    /// DownstreamShare are set only in the bonding branch; the main fill has cleared them before.
     /// </summary>
     private void FillFromCMIOB_HybridRouter( CMIOB_TR64Router router)
       {
@@ -348,13 +414,22 @@
 
         // In LTE bonding the router's total rate includes the mobile share, so the LTE rate is
         // subtracted to show the line share alone, e.g. 50000 total minus 16000 LTE shows "34000
-        // kBit/s". Without an LTE block the total rate is kept. The subtraction is unchecked UInt32,
-        // so an LTE rate above the total wraps to a huge value; a non-numeric LTE rate throws
-        // FormatException.
+        // kBit/s". An LTE rate above the total shows "0 kBit/s". Without an LTE block, or when
+        // either LTE rate is not a number, the total rate is kept for both directions and no split
+        // is recorded.
         if ( null != router.LTE_Data && ( router.Tunnel_Data.BondingMode == "LTE" || router.Tunnel_Data.BondingMode == "LTEDSL" ) )
           {
-          this.UpstreamBitRate = ( router.UpstreamBitRate - System.Convert.ToUInt32( router.LTE_Data.CurrentUpstreamRate ) ).ToString() + " kBit/s";
-          this.DownstreamBitRate = ( router.DownstreamBitRate - System.Convert.ToUInt32( router.LTE_Data.CurrentDownstreamRate ) ).ToString() + " kBit/s";
+          long MobileUpstreamRate;
+          long MobileDownstreamRate;
+
+          if ( TryReadRate( System.Convert.ToString( router.LTE_Data.CurrentUpstreamRate ), out MobileUpstreamRate )
+            && TryReadRate( System.Convert.ToString( router.LTE_Data.CurrentDownstreamRate ), out MobileDownstreamRate ) )
+            {
+            this.UpstreamShare = new BondingRateShare( router.UpstreamBitRate, MobileUpstreamRate );
+            this.DownstreamShare = new BondingRateShare( router.DownstreamBitRate, MobileDownstreamRate );
+            this.UpstreamBitRate = FormatRate( this.UpstreamShare.LineRate );
+            this.DownstreamBitRate = FormatRate( this.DownstreamShare.LineRate );
+            }
           }
 
         this.BondingMode = router.Tunnel_Data.BondingMode;
@@ -411,8 +486,12 @@
       // Rates are shown as the raw number with a " kBit/s" suffix, e.g. 50000 becomes "50000
       // kBit/s". For hybrid routers in LTE bonding, FillFromCMIOB_HybridRouter later replaces them
       // with the line share.
-      this.UpstreamBitRate = router.UpstreamBitRate.ToString() + " kBit/s";
-      this.DownstreamBitRate = router.DownstreamBitRate.ToString() + " kBit/s";
+      this.UpstreamBitRate = FormatRate( router.UpstreamBitRate );
+      this.DownstreamBitRate = FormatRate( router.DownstreamBitRate );
+
+      // A split from an earlier fill must not stay beside the new totals.
+      this.UpstreamShare = null;
+      this.DownstreamShare = null;
 
       // Sync comes from a non-zero downstream rate, so 0 gives false. The TR-064 I2 check below
       // can still set it true when the physical link status reads exactly "Up".
@@ -601,6 +680,36 @@
       }
 
     /// <summary>
+    /// Display text for a rate, e.g. 50000 becomes "50000 kBit/s".
+    /// </summary>
+    private static string FormatRate( long rate )
+      {
+      return rate.ToString() + " kBit/s";
+      }
+
+    /// <summary>
+    /// Reads a rate reported as text. A missing (null) rate counts as zero; text that is not a
+    /// whole number in the UInt32 range gives false.
+    /// </summary>
+    private static bool TryReadRate( string text, out long rate )
+      {
+      rate = 0;
+      if ( null == text )
+        {
+        return true;
+        }
+
+      UInt32 Value;
+      if ( !UInt32.TryParse( text, NumberStyles.Integer, CultureInfo.CurrentCulture, out Value ) )
+        {
+        return false;
+        }
+
+      rate = Value;
+      return true;
+      }
+
+    /// <summary>
     /// Produces "ModelName::SerialNumber"; StringBuilder appends nothing for a null part, so a
     /// router without a model name shows "::" followed by the serial.
     /// </summary>
@@ -627,7 +736,8 @@
     /// <summary>
     /// Returns false at the first field that differs, in this order: traffic counters, WAN uptime,
     /// serial, firmware, sync, link status, provisioning code, connection status and PPP errors,
-    /// access mode, support state, LTE service status, the TR-64 flag and credentials. The host
+    /// access mode, support state, displayed rates, LTE rates, bonding mode and rate split, LTE
+    /// service status, the TR-64 flag and credentials. The host
     /// lists are compared last. Fields outside this set, such as model names, IP addresses and WLAN
     /// data, never make two routers differ here.
     /// </summary>
@@ -705,6 +815,28 @@
         }
 
       if ( this.eEasySupportState != otherRouter.eEasySupportState )
+        {
+        return false;
+        }
+
+      if ( this.UpstreamBitRate != otherRouter.UpstreamBitRate || this.DownstreamBitRate != otherRouter.DownstreamBitRate )
+        {
+        return false;
+        }
+
+      if ( this.LTE_CurrentUpstreamRate != otherRouter.LTE_CurrentUpstreamRate || this.LTE_CurrentDownstreamRate != otherRouter.LTE_CurrentDownstreamRate )
+        {
+        return false;
+        }
+
+      if ( this.BondingMode != otherRouter.BondingMode )
+        {
+        return false;
+        }
+
+      // The displayed line rate can be zero for different totals, so the split is compared as well.
+      if ( !BondingRateShare.HaveSameRates( this.UpstreamShare, otherRouter.UpstreamShare )
+        || !BondingRateShare.HaveSameRates( this.DownstreamShare, otherRouter.DownstreamShare ) )
         {
         return false;
         }
